Table of authorities errors say only what kind of thing went wrong, never which thing. A "cite was not found", "heading was not found" or "entry was not found" error gives no hint of the cite, heading or entry involved. That makes both the message shown to users and the logged exception hard to act on. Callers should be able to attach the offending cite, heading or entry to the exception, read it back later, see it in the message, and keep it when the exception is serialized. Every existing way of raising these errors must behave exactly as it does now.

The exception type carries a set of fixed message constants and the four standard constructors. Each constructor passes straight through to the base class. Many of the constants describe a failed lookup or a bad value: CiteNotFound, HeadingNotFound, EntryNotFound and InvalidHeadingName. For all of these, the useful fact is which cite, heading, entry or heading name was involved. The type has nowhere to put that. The only option a caller has is to build a message by hand, for example by concatenating the cite onto CiteNotFound. That breaks the pattern of comparing ex.Message against the constants, which tests do today: they assert that Message equals CiteNotFound and differs from CiteIsNull.

I want the subject to be a separate, typed piece of data on the exception. It should be readable as a property, shown in the message, and left out of the base message text. Then a handler can still tell which constant was raised, and a log line still names the cite.

I add a read-only property, Subject, with a private setter. A new three-argument constructor sets it: message, subject, inner. I considered a two-argument (string message, string subject) overload, but it would make any existing call like new TableOfAuthorityException(msg, null) ambiguous against the (string, Exception) overload and stop it compiling. The three-argument form has no such clash, and callers with no inner exception pass null for it.

Message is overridden so that it returns base.Message unchanged when Subject is null or empty. Otherwise it appends the subject in quotes. With the constructor taking only CiteNotFound, Message is "Table of Authority cite was not found." both today and afterwards. The existing equality and inequality assertions therefore still hold. With the new constructor and a subject of "Smith v. Jones", Message becomes "Table of Authority cite was not found. Subject: 'Smith v. Jones'". Subject returns the bare cite for code that wants it on its own. An empty subject is stored as given, but it adds nothing to the message, so no dangling "Subject: ''" appears.

The class is marked [Serializable] and already has the protected serialization constructor. A new field therefore has to travel through serialization too, or it would silently drop out when the exception crosses a boundary. I override GetObjectData to call the base and then add the subject under a private key name. The key lives in a private constant next to the other constants, so the reader and the writer cannot drift apart.

base.GetObjectData stores the base message field, not the overridden Message property. The suffix therefore is not written into the stored text and then appended a second time after deserialization. GetObjectData also guards against a null info with ArgumentNullException, matching what the base does.

On the reading side I do not use GetString for the key. That call throws when the key is absent, and data written before this change has no such entry. Instead, the serialization constructor walks the entries and picks up the subject only if it is present. Older payloads then deserialize with Subject left null, and their Message is exactly what it was. The class summary is updated to mention that the subject is optional.

Nothing else has to change in this type. The constants, their texts and the four existing constructors stay as they are. Callers that throw CiteNotFound, HeadingNotFound, EntryNotFound or InvalidHeadingName are the obvious ones to move to the new constructor. That is probably worth doing at each throw site afterwards, but it is not required for anything to keep working.

A test should pin down several things. The one-argument constructor leaves Subject null and Message equal to the constant. The three-argument constructor exposes the subject through both properties and keeps the inner exception. An empty subject leaves Message unchanged. A round trip through the serialization constructor and GetObjectData preserves Subject without doubling the suffix. A SerializationInfo without the subject key still yields a null Subject.

@@ -4,7 +4,8 @@
 namespace Telbeno.Lmo.ExceptionHandler
 {
     /// <summary>
-    /// The Exception class for Table of Authority related exceptions
+    /// The Exception class for Table of Authority related exceptions.
+    /// Optionally carries the cite, heading or entry the failure concerns in Subject.
     /// </summary>
     [Serializable]
     public class TableOfAuthorityException : Exception
@@ -54,8 +55,19 @@
         /// Covers stored table of authorities preferences that cannot be read in full.
         /// </summary>
         public const string InvalidTOAPrefs = "The TOA Preferences are incomplete or corrupted.";
+
+        /// <summary>
+        /// Key under which Subject is stored when the exception is serialized.
+        /// </summary>
+        private const string SubjectKey = "Subject";
         #endregion
         #region Public
+        /// <summary>
+        /// Gets the cite, heading, entry or heading name the failure concerns, or null when
+        /// the exception was raised without one.
+        /// </summary>
+        public string Subject { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the TableOfAuthorityException class.
         /// </summary>
@@ -76,6 +88,15 @@
             StreamingContext streamingContext)
             : base(serializationInfo, streamingContext)
         {
+            // Data serialized without a subject is still accepted; Subject stays null.
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == SubjectKey)
+                {
+                    Subject = entry.Value as string;
+                    break;
+                }
+            }
         }
 
         /// <summary> 
@@ -99,6 +120,50 @@
             : base(message, inner)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the TableOfAuthorityException class with a
+        /// specified error message, the cite, heading or entry the error concerns, and
+        /// an optional inner exception.
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="subject">The cite, heading or entry the error concerns.</param>
+        /// <param name="inner">The exception that is the cause of the current exception, or null.</param>
+        public TableOfAuthorityException(string message, string subject, Exception inner)
+            : base(message, inner)
+        {
+            Subject = subject;
+        }
+
+        /// <summary>
+        /// Gets the error message, followed by the subject when one was supplied.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Subject))
+                {
+                    return base.Message;
+                }
+                return base.Message + " Subject: '" + Subject + "'";
+            }
+        }
+
+        /// <summary>
+        /// Stores the subject alongside the base exception data.
+        /// </summary>
+        /// <param name="info">The object that holds the serialized exception data.</param>
+        /// <param name="context">The contextual information about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+            base.GetObjectData(info, context);
+            info.AddValue(SubjectKey, Subject);
+        }
         #endregion
 
     }
